Several station tests claim that certain chests are left untouched, but they never check those chests fully. The nearest-usable-chest test says the busy and next chests keep all 5 of both items, yet it reads only the busy chest's ore and the next chest's coal. After switching off and on, it never checks that nothing more left the chest. The unreadable-chest test and the bar-routing test look only at the smelter or at the winning chest. A chest that loses items without feeding anything would pass all of these tests. Each claim should be checked for every chest it covers.

The nearest-usable-chest test ends its first phase by comparing the tuple (5, 5) against Count(busy, "CopperOre") and Count(next, "Coal"). The summary above the test says busy and next keep all 5. The assertion mixes the two chests: it never reads busy's coal or next's ore. So a withdrawal of coal from the busy chest, or of ore from the next chest, goes unnoticed as long as near and the smelter still show the expected values. That is a mistake in the test, not a design choice, because the comment and the tuple disagree.

The same test then switches the smelter off, runs 20 seconds, switches it on and runs 4 more. It checks only that the queue still holds one ore. The queue size cannot show whether coal was drawn after the switch, because fuel is not part of it. The near chest can show this. If nothing was drawn after the switch, it must still read (4, 4), exactly what the first tick left. I want that asserted right next to the queue check, so that "waits a whole tick" covers both inputs.

The unreadable-chest test builds five chests: private, on a cart, under a ship, unplaced, and at 10.5 m. It discards every reference. It then asserts only that the queue is 0 and that the state text is "Auto feed: on". A queue of 0 proves no ore reached the smelter. It does not prove that no chest was read. Suppose the feed logic removed ore from the cart chest and then failed to queue it. The queue would stay 0 and the test would pass, while five ore quietly went missing. The test is named ...ChestsAreNotRead, so it should confirm that each chest still holds its 5 CopperOre.

To do that, I keep each chest in a local. The one-line setups such as World.Chest(...).m_privacy = ... become two lines each: take the Container, then set the field. In C# the left operand of a field assignment is evaluated before the right side. So the chest is still created before the Vagon and Ship pieces, and the order in which pieces enter the world does not change. I can't call the private chest's local "private", because that is a keyword, so I name it locked. After the existing assertions, a loop over the five containers checks 5 ore in each. The summary sentence about what holds after two ticks gains the matching clause.

The bar-routing test places a near chest at 1 m that holds only Wood, and a bars chest at 5 m that holds Copper. It checks that bars goes from 1 to 2 and that nothing drops. If the bar were copied into both chests, or a second bar landed in the near chest, those two checks would still pass. Keeping the near chest in a local and asserting it holds 0 Copper pins the "goes into the chest that already holds it" claim from both sides.

I considered folding these checks into a shared helper that asserts whole inventories. The tests are short and each claim names specific items, so plain Count calls in the existing style read more clearly. They also match how every other assertion here is written.

Here is a concrete case. Say the feed code took one CopperOre from the next chest and lost it, while near gave ore and coal as it should. Today the first phase compares (5, 5) with (busy ore 5, next coal 5) and passes. With the split assertions, the next chest reads (4, 5) and the test fails. Another case: during the unreadable-chest run the cart chest drops to 4 ore without queueing. The old test sees queue 0 and passes. The new loop finds 4 in that chest and fails.

No expected value changes for correct behaviour. Busy and next really do keep (5, 5). Near stays (4, 4), because, as the test's comment says, the smelter waits a whole tick before it takes more after switching back on. The five unreadable chests keep 5 each. The near chest in the bar test never held Copper. Nothing in the program's other files is touched. All calls used are ones the file already makes: Count, World.Chest, World.Piece and the Container fields.

@@ -99,7 +99,9 @@
             Assert.Equal(1, smelter.GetQueueSize());
             Assert.Equal(1f, smelter.GetFuel());
             Assert.Equal((4, 4), (Count(near, "CopperOre"), Count(near, "Coal")));
-            Assert.Equal((5, 5), (Count(busy, "CopperOre"), Count(next, "Coal")));
+            // Busy and next keep both stacks whole, so each is checked for ore and for coal.
+            Assert.Equal((5, 5), (Count(busy, "CopperOre"), Count(busy, "Coal")));
+            Assert.Equal((5, 5), (Count(next, "CopperOre"), Count(next, "Coal")));
 
             // Switched off and on again, it waits a whole tick before it takes more.
             AltUse(smelter);
@@ -109,29 +111,43 @@
             // first tick.
             Engine.Run(4f);
             Assert.Equal(1, smelter.GetQueueSize());
+            // The near chest still holds what the first tick left, so no ore or coal was drawn
+            // after the switch.
+            Assert.Equal((4, 4), (Count(near, "CopperOre"), Count(near, "Coal")));
         }
 
         /// <summary>
         /// Each chest holds ore but is ruled out on one ground: private, on a cart, under a ship,
         /// unplaced, or at 10.5 m, just past the 10 m reach shown in the hover text. After two
-        /// ticks nothing is queued, and the state text carries no idle reason.
+        /// ticks nothing is queued, every chest still holds its 5 ore, and the state text carries
+        /// no idle reason.
         /// </summary>
         [Fact]
         public void PrivateCartShipUnplacedAndFarChestsAreNotRead()
         {
             Boot();
             Smelter smelter = World.Smelter(Vector3.zero);
-            World.Chest("private", Vector3.zero, ("CopperOre", 5)).m_privacy = Container.PrivacySetting.Private;
-            World.Chest("cart", Vector3.zero, ("CopperOre", 5)).m_wagon = World.Piece<Vagon>("cart", Vector3.zero);
-            World.Chest("ship", Vector3.zero, ("CopperOre", 5)).transform.parent = World.Piece<Ship>("ship", Vector3.zero).transform;
-            World.Piece<Container>("unplaced", Vector3.zero, 0L).GetInventory().AddItem("CopperOre", 5, 1, 0, 0L, "");
-            World.Chest("far", new Vector3(10.5f, 0f, 0f), ("CopperOre", 5));
+            Container locked = World.Chest("private", Vector3.zero, ("CopperOre", 5));
+            locked.m_privacy = Container.PrivacySetting.Private;
+            Container cart = World.Chest("cart", Vector3.zero, ("CopperOre", 5));
+            cart.m_wagon = World.Piece<Vagon>("cart", Vector3.zero);
+            Container ship = World.Chest("ship", Vector3.zero, ("CopperOre", 5));
+            ship.transform.parent = World.Piece<Ship>("ship", Vector3.zero).transform;
+            Container unplaced = World.Piece<Container>("unplaced", Vector3.zero, 0L);
+            unplaced.GetInventory().AddItem("CopperOre", 5, 1, 0, 0L, "");
+            Container far = World.Chest("far", new Vector3(10.5f, 0f, 0f), ("CopperOre", 5));
             AltUse(smelter);
 
             Ticks(2);
 
             Assert.Equal(0, smelter.GetQueueSize());
             Assert.Equal("Auto feed: on", StationAutomation.StateText(Station.Of(smelter)));
+            // An empty queue alone would miss ore taken from a chest and lost on the way, so each
+            // chest is checked as well.
+            foreach (Container chest in new[] { locked, cart, ship, unplaced, far })
+            {
+                Assert.Equal(5, Count(chest, "CopperOre"));
+            }
         }
 
         /// <summary>
@@ -221,7 +237,7 @@
             Boot();
             Smelter smelter = World.Smelter(Vector3.zero);
             smelter.m_secPerProduct = 1f;
-            World.Chest("near", new Vector3(1f, 0f, 0f), ("Wood", 1));
+            Container near = World.Chest("near", new Vector3(1f, 0f, 0f), ("Wood", 1));
             Container bars = World.Chest("bars", new Vector3(5f, 0f, 0f), ("Copper", 1));
             smelter.QueueOre("CopperOre", false);
             smelter.SetFuel(2f);
@@ -230,6 +246,7 @@
             Engine.Run(2f);
 
             Assert.Equal(2, Count(bars, "Copper"));
+            Assert.Equal(0, Count(near, "Copper"));
             Assert.Equal(0, Dropped("Copper"));
         }
 
